Passing the pointer over a row of location objects makes the hover hint flash open and shut for each one, and each of those brief openings also starts an icon download that nobody waits for. Let a scene set how long the same object has to stay hovered before its hint opens. Leaving the object or moving to another within that time should open nothing and download nothing for it, and should send no hide notification either. Scenes that set no time must keep opening hints immediately, exactly as they do now.

Show does all its work the moment it accepts a target. If the hint is hidden, or the text or icon path differs from the stored one, it sets isShown, raises onShow, onShowText and onShowPosition, builds the icon URL and calls GetRemoteTextureAsync. Nothing separates a pointer that rests on an object from one that merely crosses it. LocationsInteractions passes in the title and icon path of the object under the pointer, so a quick sweep over several objects probably becomes a burst of full openings.

The visible result is flicker, but the download is the part that costs something. The sequence number already keeps an outdated texture from reaching onShowTexture, yet it only discards the response; the request has been sent by then. To avoid the request, the decision has to come before the URL is built. That means putting the wait in this class, ahead of both the events and the download, rather than hiding the flicker in whatever is wired to onShow.

I split the method in two. Show keeps deciding whether the target is new, and a private Reveal takes over raising the events and fetching the icon. Between them sits a serialized showDelay in seconds. When it is zero, Show calls Reveal directly, so the events come in the same order and within the same call as before. The scene code that builds the hint supplies only the main convergence, so it gets the zero default and sees no difference.

For the wait itself I prefer a flag and a due time checked in Update over a coroutine. Cancelling is then one assignment, with no handle to keep, and a replacement target simply overwrites the due time. Counting time inside Show is not an option, because it would rely on the caller repeating Show every frame, and this class should not depend on that. I use unscaled time, since a hint is interface feedback and should not freeze when the game's time scale is zero.

The condition that ignores repeated calls needs care. It currently treats anything not shown as new, so a waiting hint would be accepted again on every repeated call and its due time pushed back each time; with a caller that repeats itself each frame, the hint would never open. The test therefore has to be neither shown nor waiting, or a different text or icon. Repeats during the wait then leave the due time alone, just as repeats while shown leave the download alone.

Take a delay of 0.3 and a call with "Mill" and "mill.png" at unscaled time 10.0, followed by "Dock" and "dock.png" at 10.1. At present this raises onShow twice and onHide once, and starts two downloads, numbered 1 and 2. With the wait, the first call sets a due time of 10.3 and the second replaces it with 10.4. Only the dock hint opens, on the first frame at or after 10.4, with one onShow, no onHide and one download. With the delay left at 0, the same two calls behave as they do at present.

Hide during the wait must cancel it, and it must do so silently. onShow has not been raised for that target, so raising onHide would give listeners an unmatched pair. Clearing the waiting flag before the existing isShown check does this: a hint that is open still raises onHide, and one that is only waiting raises nothing. The position also belongs in Reveal, so that the hint appears where the pointer is when it opens and not where it was when the wait began.

The delay opens a gap in the sequence numbering. If the number still rose only when a download starts, the icon of a previous hint could arrive while the next target is waiting and be passed on as current. Today that icon becomes outdated as soon as Show accepts another target, and I want to keep that. So Show raises the number on acceptance, and Reveal copies it for its callback. Some numbers then never have a download, which is harmless because they only mark which target is newest. The documented delivery of a late icon after a plain Hide stays.

Update does not run on an inactive or disabled component, and onHide may well be wired to something that deactivates this object. A wait started in that state could stay stuck, so Show opens the hint at once when isActiveAndEnabled is false. If the component is disabled partway through a wait, the wait stays pending until it is enabled again, and Hide can still cancel it meanwhile. Reveal clears the waiting flag first, so a listener that throws cannot cause another attempt on every frame.

Tests should pin the zero delay first: all show events and the texture request happen inside the Show call. With a positive delay they should check that nothing is raised or requested before the due time, that repeating the same target does not postpone it, that a different target restarts it, and that Hide during the wait raises no onHide and leads to no download. One more case should complete an earlier icon request while a new target is waiting and confirm that onShowTexture is not raised.

@@ -2,8 +2,10 @@
  * Shows a hover hint with text, the mouse position and a remotely loaded icon by raising Unity
  * events that other components are wired to. Start fetches the texture factory and host-name
  * provider from the convergence, so Start must run before Show. Show raises events only when the
- * hint is hidden or its text or icon has changed, hiding it first in the latter case. Each icon
- * download gets a sequence number, and only the newest response reaches onShowTexture.
+ * hint is hidden or its text or icon has changed, hiding it first in the latter case. With a show
+ * delay set, the show events and the icon download wait until the delay has passed, and Hide or
+ * another text or icon in that time cancels them. Each accepted Show gets a sequence number, and
+ * only the response for the newest one reaches onShowTexture.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Abstractions.TexturesFactory;
@@ -16,6 +18,8 @@
     class LocationsOverObjectHint : MonoBehaviour
     {
         [SerializeField] private AbstractConvergence mainConvergence;
+        [Tooltip("Seconds the same object has to stay hovered before its hint opens. 0 opens it at once.")]
+        [SerializeField, Min(0f)] private float showDelay;
         [SerializeField] private UnityEvent onStart;
         [SerializeField] private UnityEvent onShow;
         [SerializeField] private UnityEvent<string> onShowText;
@@ -24,6 +28,8 @@
         [SerializeField] private UnityEvent onHide;
 
         private bool isShown;
+        private bool isWaiting;
+        private float revealTime;
         private ITexturesFactory texturesFactory;
         private IMainHostNameProvider hostnameProvider;
         private string text;
@@ -37,11 +43,19 @@
             onStart.Invoke();
         }
 
+        private void Update()
+        {
+            if (isWaiting && Time.unscaledTime >= revealTime)
+            {
+                Reveal();
+            }
+        }
+
         internal void Show(string text, string iconPath)
         {
-            // Repeated calls with the same text and icon while shown do nothing, so they neither
-            // restart the download nor move the hint.
-            if (!isShown || this.text != text || this.iconPath != iconPath)
+            // Repeated calls with the same text and icon while shown or waiting do nothing, so they
+            // neither restart the delay or the download nor move the hint.
+            if ((!isShown && !isWaiting) || this.text != text || this.iconPath != iconPath)
             {
                 if (isShown)
                 {
@@ -49,21 +63,36 @@
                 }
                 this.text = text;
                 this.iconPath = iconPath;
-                isShown = true;
-                onShow.Invoke();
-                onShowText.Invoke(text);
-                onShowPosition.Invoke(Input.mousePosition);
-                var iconUrl = hostnameProvider.GetMainHostUrl() + "files/" + iconPath;
-                // The local copy captured by the callback is checked against the field later. For
-                // example, if request 1's texture arrives after request 2 started, 1 != 2 and it
-                // is dropped.
-                var requestNumber = ++this.requestNumber;
-                texturesFactory.GetRemoteTextureAsync(iconUrl,
-                    texture2D =>
-                    {
-                        HandleIconTexture(texture2D, requestNumber);
-                    });
+                // Raised here and not in Reveal, so that the previous icon cannot arrive as current
+                // while this hint is still waiting.
+                ++requestNumber;
+                // Update does not run on an inactive component, so the hint cannot wait there.
+                if (showDelay > 0f && isActiveAndEnabled)
+                {
+                    revealTime = Time.unscaledTime + showDelay;
+                    isWaiting = true;
+                }
+                else
+                {
+                    Reveal();
+                }
             }
+        }
+
+        private void Reveal()
+        {
+            isWaiting = false;
+            isShown = true;
+            onShow.Invoke();
+            onShowText.Invoke(text);
+            onShowPosition.Invoke(Input.mousePosition);
+            var iconUrl = hostnameProvider.GetMainHostUrl() + "files/" + iconPath;
+            // The local copy captured by the callback is checked against the field later. For
+            // example, if texture 1 arrives after Show has accepted target 2, 1 != 2 and it is
+            // dropped.
+            var requestNumber = this.requestNumber;
+            texturesFactory.GetRemoteTextureAsync(iconUrl,
+                texture2D => HandleIconTexture(texture2D, requestNumber));
         }
 
         private void HandleIconTexture(Texture2D texture2D, int requestNumber )
@@ -75,11 +104,13 @@
         }
 
         /// <summary>
-        /// Hide leaves requestNumber unchanged, so a pending icon from the last Show is still
-        /// delivered after hiding.
+        /// Hide leaves requestNumber unchanged, so a pending icon of a hint that was open is still
+        /// delivered after hiding. A hint still waiting for its delay is dropped without onHide,
+        /// because its onShow was never raised.
         /// </summary>
         internal void Hide()
         {
+            isWaiting = false;
             if (isShown)
             {
                 isShown = false;
